Loss detail rows can only be read as the whole cached list, or by a LINE_ID filter that always goes back to the repository. The filter queries again even when every row of the order is already in memory. Callers that need one line, or need to check that the line numbers they were given belong to the order, must scan the list themselves. Add per-line access to the loss details of the registered order. It should reuse the cached rows when they are loaded, give one line by its LINE_ID, and report which requested LINE_ID values the order does not have.

The class keeps one produce_scrap order and three related row sets for it, and fills each one on first use. The loss details are the only rows that callers also ask for by line. The overload that takes `ICollection<int> lineIds` always runs a repository query restricted to `PRODUCE_SCRAP_ID == orderId` and `lineIds.Contains(s.LINE_ID)`, and its summary says so: it bypasses the cache. That is fine when nothing has been loaded. Once `GetProduceScrapLossDetailList()` has filled `lossDetailList`, though, every row the filter could return is already in memory, and the filtered call still pays for another round trip.

The second gap is that there is no way to ask for a single line. A caller that has a LINE_ID, for example from a request that names the scrap line it wants to change, either calls the filtered overload with a one-element collection and takes `.Single()`, or loads the full list and searches it. Checking a batch of incoming LINE_ID values against the order has the same shape. Both jobs follow from what this class is for, which is answering questions about one registered scrap order, so they belong here and not in every caller.

I keep the existing overload's signature and its result for callers. When `lossDetailList` is already cached, it filters that list in memory with the same `LINE_ID` condition. Otherwise it queries exactly as it does today and still caches nothing, because a partial result must never be stored where the full list is expected. The unregistered case still returns null without touching the repository. The summary that promises a query on every call becomes false and has to be rewritten to describe both paths. The file header also describes only the whole-list getters and their caches, so it gets a sentence about per-line reads.

For single-line access I add a lookup by LINE_ID: `GetProduceScrapLossDetail(int lineId)` returns the row or null. A second method takes a sequence of LINE_ID values and returns the ones the order has no row for. Both load the full list through the existing cached getter, so they trigger at most one query per registered order, and both return null while nothing is registered, as the other getters do.

Behind them sits a private `ILookup<int, produce_scrap_loss_detail>` built once from the cached list with `ToLookup(s => s.LINE_ID)`. I choose a lookup over a `Dictionary` on purpose. LINE_ID is probably unique within one scrap order, but nothing in this class enforces that. `ToDictionary` would throw on a duplicate key, while a lookup groups duplicates, and its indexer returns an empty sequence for a missing key. So `lookup[lineId].FirstOrDefault()` gives null for an unknown line and the first row for a duplicated one, with no exceptions in between. LINE_ID must be a plain `int`, since the existing query already calls `ICollection<int>.Contains(s.LINE_ID)`.

The lookup is a new cache, so it has to follow the same life cycle as the others. `Register` clears it next to `lossDetailList` whenever the id changes, and it also clears it when the id is set to null or empty. Registering the same non-empty id again returns early and keeps it, which matches the rest of the state. If the cached loss detail list is non-null, the lookup is derived from it. Since an empty result is still a non-null list, an order without loss details gives an empty lookup, and every requested line counts as missing. That is the right answer.

I also consider building no index at all and scanning `lossDetailList` on each call. That avoids an extra field, but the missing-line check would then build a set on every call. The lookup costs one pass over the list per registered order and makes each later check constant time. I deliberately keep the filtered overload reading from the list rather than the lookup. That way its rows come out in the list's order, as they would from the query, and not regrouped in the order of `lineIds`.

There is one staleness edge to accept. The getter hands out the same `List` instance it caches, so a caller could add to or remove from it. The filtered overload would see that change, but the lookup, once built, would not. The class already treats loaded rows as a snapshot of the order until `Register` moves on, so I document the lookup as built from the cached list and leave mutation of returned lists unsupported, as it effectively is today.

For the missing-line method I return the absent values in the order first given and without repeats, using `Where` followed by `Distinct`. A caller validating input then gets a stable list that it can turn straight into a message. It takes `IEnumerable<int>` because it needs nothing more than a single pass.

Here is one example. Take order "PS1" with loss detail rows on lines 1 and 2, registered, with the full list already read. Today, `GetProduceScrapLossDetailList(new[] { 2 })` issues a second query and returns one row with LINE_ID 2. Afterwards it returns the same single row from memory, with no query. `GetProduceScrapLossDetail(2)` returns that row and `GetProduceScrapLossDetail(5)` returns null. The missing-line method called with 2, 5, 5, 1 returns a list holding just 5. If the filtered overload is called before the full list has been read, it still queries, and a later full read still queries once and caches.

Example two is the unregistered state, or a switch to "PS2" followed by a read of an order that has no rows. With nothing registered, all three line-level reads return null and never touch `repo`. Once "PS2" is registered and the full list is empty, `GetProduceScrapLossDetail(1)` returns null and the missing-line check returns every distinct requested value.

The existing test still holds. It reads the full loss detail list and then filters on line 2, so the filter is now served from the cache and still yields a single row with LINE_ID 2. New tests should check several things. The filtered overload must give identical rows with and without a prior full read. A single-line lookup must return null for an unknown id. The missing-line result must keep first-seen order and drop repeats. After `Register("PS2")`, lookups must reflect the new order and not the old one. Everything returns null while unregistered. A repository double that counts queries would confirm that a cached full list prevents further loss detail queries.

@@ -3,6 +3,8 @@
  * through the repository. Register picks the order id. Each getter queries on its first call and
  * returns the cached value afterwards, until Register switches to another id and clears every
  * cache. While no id is registered, the getters return null without querying.
+ * Loss detail rows can also be read per LINE_ID; once the full loss detail list is cached, those
+ * reads are answered from it instead of querying again.
  */
 using FENLARIA.WMS7.Model.Models;
 using System;
@@ -20,6 +22,7 @@
         private produce_scrap order;
         private List<produce_scrap_status> statusList;
         private List<produce_scrap_loss_detail> lossDetailList;
+        private ILookup<int, produce_scrap_loss_detail> lossDetailByLine;
         private List<produce_scrap_rejects> rejectsList;
 
         public ProduceScrapRelatedData(CrudRepositoryBase repo)
@@ -47,6 +50,7 @@
             order = null;
             statusList = null;
             lossDetailList = null;
+            lossDetailByLine = null;
             rejectsList = null;
         }
 
@@ -88,18 +92,53 @@
         }
 
         /// <summary>
-        /// This overload bypasses the cache and queries on every call, returning only the given
-        /// LINE_ID values.
+        /// Returns only the rows whose LINE_ID is in the given values. When the full list is already
+        /// cached, the rows are filtered from it; otherwise only the requested lines are queried and
+        /// the result is not cached.
         /// </summary>
         public List<produce_scrap_loss_detail> GetProduceScrapLossDetailList(ICollection<int> lineIds)
         {
-            List<produce_scrap_loss_detail> list = null;
-            if (IsRegistered)
+            if (!IsRegistered)
             {
-                return repo.GetQueryableByQuery<produce_scrap_loss_detail>(s => s.PRODUCE_SCRAP_ID == orderId && lineIds.Contains(s.LINE_ID)).ToList();
+                return null;
             }
 
-            return list;
+            if (lossDetailList != null)
+            {
+                return lossDetailList.Where(s => lineIds.Contains(s.LINE_ID)).ToList();
+            }
+
+            return repo.GetQueryableByQuery<produce_scrap_loss_detail>(s => s.PRODUCE_SCRAP_ID == orderId && lineIds.Contains(s.LINE_ID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the loss detail row with the given LINE_ID, or null when the order has no such
+        /// line or nothing is registered. Loads and caches the full list on first use.
+        /// </summary>
+        public produce_scrap_loss_detail GetProduceScrapLossDetail(int lineId)
+        {
+            var lookup = GetLossDetailByLine();
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            return lookup[lineId].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the given LINE_ID values that have no loss detail row in the registered order,
+        /// in the order first given and without repeats. Returns null while nothing is registered.
+        /// </summary>
+        public List<int> GetMissingLossDetailLineIds(IEnumerable<int> lineIds)
+        {
+            var lookup = GetLossDetailByLine();
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            return lineIds.Where(id => !lookup.Contains(id)).Distinct().ToList();
         }
 
         public List<produce_scrap_rejects> GetProduceScrapRejectsList()
@@ -113,5 +152,23 @@
             return rejectsList;
         }
 
+        // Built once from the cached loss detail list; cleared by Register together with that list.
+        private ILookup<int, produce_scrap_loss_detail> GetLossDetailByLine()
+        {
+            if (lossDetailByLine != null)
+            {
+                return lossDetailByLine;
+            }
+
+            var list = GetProduceScrapLossDetailList();
+            if (list == null)
+            {
+                return null;
+            }
+
+            lossDetailByLine = list.ToLookup(s => s.LINE_ID);
+            return lossDetailByLine;
+        }
+
     }
 }
